The forwarder breaks when its trigger reference is replaced in the inspector during Play mode. It keeps relaying the old trigger's events, ignores the new one, and goes on relaying the old one even after being disabled, which the file header says cannot happen. Switching back and re-enabling can deliver one event twice. Once a different trigger is assigned, an enabled forwarder should relay that trigger only, straight away, and a disabled one should relay nothing. Running its enable step twice in a row must not double events either. Ordinary enable and disable behaviour stays as it is.

The forwarder subscribes four handlers in OnEnable and takes them off in OnDisable. Both methods read the same serialized field, _trigger, at the moment they run. That is only correct if the field holds the same object both times, and nothing guarantees it. The field is editable in the inspector, so anyone tuning a scene in Play mode can point it at another trigger while the component is enabled.

The cause is that one field has two meanings. It says which trigger the user wants, and it is also taken as the record of which trigger currently holds our listeners. Those agree right after OnEnable and stop agreeing once the inspector writes a new value. From then on, OnDisable calls RemoveListener on an object that never received the listeners. UnityEvent accepts that silently, so there is no exception to point anyone at the problem.

Take two triggers, A and B. With the present lines, enabling with A puts four listeners on A. Assigning B in Play mode leaves A with four and B with none, so an object entering B is not relayed while one entering A still is. Disabling then removes from B, which has nothing to remove, and A keeps all four. An object entering A now still reaches Event_OnObjectEnter although the component is off, which contradicts the header's promise that nothing is relayed while it is disabled.

Carry the example one step further: assign A again while the component is disabled, then enable it. OnEnable adds four more listeners to A, which makes eight, and a single enter on A is relayed twice. For a NodeCanvas condition watching these events that is awkward to diagnose, because the graph looks right and the duplicate comes from a subscription made two toggles earlier. The present OnEnable summary says enable and disable cycles never register a listener twice, and this sequence shows that it is not always so.

I want to separate the two meanings. _trigger stays the wish, and a second private field, _boundTrigger, records where the listeners really are. Removal always goes through the record, so it cannot miss, whatever the inspector has done in between. Adding and removing move into a pair of methods, Bind and Unbind, which become the only places that touch the trigger's events. The four subscriptions and their four removals then sit next to each other, which also makes it easier to keep them matched if a fifth event ever appears.

Correct removal alone would fix the leak but not the delay: B would stay silent until the next disable and enable. OnValidate is the natural place to react, since Unity calls it when an inspector value changes and this class already uses it to look after the same field. At its end it can hand the current _trigger to Bind, so the listeners move at once. This comes after the existing lookup, so a field cleared in the inspector is bound to whatever that lookup found.

OnValidate also runs outside Play mode and while a component is still being set up, before OnEnable. It must not subscribe then. I add a flag, _isForwarding, that OnEnable sets and OnDisable clears, and OnValidate only rebinds when it is true. In edit mode OnEnable does not run for this class, so the flag stays false and validation does only what it does today. A disabled forwarder likewise accepts a new reference without listening to it, and the next OnEnable picks it up.

I considered testing _boundTrigger in OnValidate instead of keeping a flag, since a bound trigger implies an enabled component. It fails in one case that matters: if the bound trigger is destroyed, or none was found at enable time, the record reads as empty although the component is on, and a newly assigned trigger would be ignored. The flag expresses what I actually need to know. Reading isActiveAndEnabled would be another option, but I prefer a value tied directly to our own OnEnable and OnDisable, because those are what the subscriptions follow.

Another tempting shortcut is to call RemoveListener before every AddListener in OnEnable. That would stop the doubling on A, yet it still only reaches the trigger the field names now. After a swap to B the listeners on A would survive, and a disabled forwarder would go on relaying from A. Locking the field during Play mode would hide the symptom and take away a useful way to experiment.

Bind starts by comparing the requested trigger with the recorded one and returns if they are equal. OnValidate fires for every inspector change on the component, not just for this field, so the call has to be harmless when the reference is unchanged. It has one visible side effect: OnEnable is public, and calling it by hand on an already enabled forwarder registers eight listeners today, while with the new lines the second call finds the same trigger bound and the count stays at four. I consider that an improvement and in line with what the summary claims.

Null and destroyed triggers keep their present treatment. Unity's equality treats a destroyed object as null, and Unbind checks the record the same way the present code checks _trigger, so it touches no events on a dead object and then clears the record. Bind with an empty reference releases the old trigger and stops there. If both the record and the argument read as null, the early return leaves nothing subscribed, which is the correct state.

With the new lines the first example runs differently. Enabling with A gives A four listeners. Assigning B makes OnValidate call Bind, which takes the four off A and puts four on B, so A has none. Disabling removes them from B, and both are at zero. Assigning A again and enabling gives A exactly four, and one enter is relayed once. The order of the four subscriptions and the handlers themselves are untouched, so a forwarder whose reference never changes behaves as before. That covers the grab tasks job, which adds this component to a zone at runtime with AddComponent.

There is a limit worth stating. OnValidate is an editor callback, so in a built player a changed reference would not be followed until the next enable. The field is private and the inspector is its intended way in, so I accept that, and even there removal stays correct because it relies on the record. Several comments have to follow the code: the header should mention the move to a new trigger, the OnValidate summary can no longer call itself only a lookup, and the OnEnable and OnDisable summaries need to describe the binding instead of the direct calls.

A play mode test in the editor should pin down the swap. It needs two triggers and a forwarder, with the reference changed through a SerializedObject so that OnValidate runs. I would check that an enter on the old trigger is no longer relayed, that one on the new trigger arrives once, that neither arrives after disabling, and that returning to the first trigger and enabling gives a single delivery. A second case should call OnEnable twice and expect one relay, and a third should assign a trigger while the component is disabled and expect silence until it is enabled.

@@ -3,7 +3,9 @@
  * NodeCanvas conditions can watch. The enter and exit events pass the object straight through. The
  * land and rise events each carry a grabber and an object and are split into a "By" event with the
  * grabber and a plain event with the object. Listeners are added in OnEnable and removed in
- * OnDisable, so nothing is relayed while this component is disabled.
+ * OnDisable, so nothing is relayed while this component is disabled. They are always removed from
+ * the trigger they were added to, and when another trigger is assigned in the inspector during
+ * Play mode, they move over to it at once.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -31,6 +33,17 @@
         private GrabbableObjectTrigger _trigger;
 
         /// <summary>
+        /// The trigger that holds the listeners of this component right now. It can differ from
+        /// _trigger, because the inspector may replace that reference at any time.
+        /// </summary>
+        private GrabbableObjectTrigger _boundTrigger;
+
+        /// <summary>
+        /// True between OnEnable and OnDisable, even when there is no trigger to listen to.
+        /// </summary>
+        private bool _isForwarding;
+
+        /// <summary>
         /// Receives the object that entered, unchanged.
         /// </summary>
         [field: SerializeField, Foldout(FOLDOUT_LABEL_EVENT)]
@@ -72,8 +85,9 @@
         #endregion
 
         /// <summary>
-        /// Editor-only lookup that runs only when the field is empty, logging when the GameObject
-        /// has no trigger.
+        /// Editor-only. Looks the trigger up when the field is empty, logging when the GameObject
+        /// has none, and moves the listeners when the reference was changed while this component
+        /// is forwarding.
         /// </summary>
         private void OnValidate()
         {
@@ -84,12 +98,18 @@
                     Debug.LogError($"[{nameof(GrabbableObjectTriggerFowarder)}] 사용 가능한 {nameof(GrabbableObjectTrigger)} 컴포넌트를 찾을 수 없습니다.");
                 }
             }
+
+            // Outside Play mode OnEnable has not run, so nothing is subscribed from here.
+            if (_isForwarding)
+            {
+                Bind(_trigger);
+            }
         }
 
         #region MONO
         /// <summary>
-        /// No listener is removed first here, because OnDisable already removes all four each time,
-        /// so enable and disable cycles never register one twice.
+        /// Bind skips a trigger that is already bound and OnDisable releases the bound one each
+        /// time, so enable and disable cycles never register a listener twice.
         /// </summary>
         public void OnEnable()
         {
@@ -99,29 +119,17 @@
                 _trigger = GetComponent<GrabbableObjectTrigger>();
             }
 
-            if (_trigger)
-            {
-                _trigger.Event_OnObjectEnter.AddListener(Forward_OnObjectEnter);
-                _trigger.Event_OnObjectExit.AddListener(Forward_OnObjectExit);
-
-                _trigger.Event_OnObjectLand.AddListener(Forward_OnObjectLand);
-                _trigger.Event_OnObjectRise.AddListener(Forward_OnObjectRise);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors OnEnable exactly; adding a subscription there needs a matching removal here.
+            _isForwarding = true;
+            Bind(_trigger);
+        }
+
+        /// <summary>
+        /// Releases the trigger that was actually bound, whatever _trigger refers to by now.
         /// </summary>
         private void OnDisable()
         {
-            if (_trigger)
-            {
-                _trigger.Event_OnObjectEnter.RemoveListener(Forward_OnObjectEnter);
-                _trigger.Event_OnObjectExit.RemoveListener(Forward_OnObjectExit);
-
-                _trigger.Event_OnObjectLand.RemoveListener(Forward_OnObjectLand);
-                _trigger.Event_OnObjectRise.RemoveListener(Forward_OnObjectRise);
-            }
+            _isForwarding = false;
+            Unbind();
         }
 
         public void OnDestroy()
@@ -137,6 +145,53 @@
         }
         #endregion
 
+        #region BindingMethods
+        /// <summary>
+        /// Moves the listeners to the given trigger, releasing the previous one first. Does nothing
+        /// when that trigger is already bound; an empty reference only releases.
+        /// </summary>
+        private void Bind(GrabbableObjectTrigger trigger)
+        {
+            if (_boundTrigger == trigger)
+            {
+                return;
+            }
+
+            Unbind();
+
+            if (!trigger)
+            {
+                return;
+            }
+
+            _boundTrigger = trigger;
+
+            _boundTrigger.Event_OnObjectEnter.AddListener(Forward_OnObjectEnter);
+            _boundTrigger.Event_OnObjectExit.AddListener(Forward_OnObjectExit);
+
+            _boundTrigger.Event_OnObjectLand.AddListener(Forward_OnObjectLand);
+            _boundTrigger.Event_OnObjectRise.AddListener(Forward_OnObjectRise);
+        }
+
+        /// <summary>
+        /// Mirrors Bind exactly; adding a subscription there needs a matching removal here.
+        /// </summary>
+        private void Unbind()
+        {
+            // The bound trigger may have been destroyed in the meantime.
+            if (_boundTrigger)
+            {
+                _boundTrigger.Event_OnObjectEnter.RemoveListener(Forward_OnObjectEnter);
+                _boundTrigger.Event_OnObjectExit.RemoveListener(Forward_OnObjectExit);
+
+                _boundTrigger.Event_OnObjectLand.RemoveListener(Forward_OnObjectLand);
+                _boundTrigger.Event_OnObjectRise.RemoveListener(Forward_OnObjectRise);
+            }
+
+            _boundTrigger = null;
+        }
+        #endregion
+
         #region ForwardingMethods
         /// <summary>
         /// Enter and exit carry only the object, so they are passed through one-to-one.
